When there are no product owners yet, the owner page shows a blank area between the header and the footer. A user cannot tell whether the list is still loading, whether it is really empty, or what to do next.

While the list has no rows, the page should say in Vietnamese either that it is loading or that there are no owners yet. In the second case it should also offer a tappable hint that starts adding an owner, just as the footer card does. A list with rows must look and behave as it does today.

The list on this page is a CollectionView whose ItemsSource is bound to Items, and nothing tells it what to draw when Items holds nothing. With no rows, the control draws nothing. On a page that is otherwise a header and a footer card, that leaves a large blank area in the middle.

The blank area is ambiguous because it covers two situations. The summary on InitializeComponent says that Appearing and pull-to-refresh both run LoadDataCommand, so on first opening the list is probably empty until the load finishes. It is just as empty afterwards if no owner exists. The refresh spinner separates the two only while it is turning, and once it stops nothing explains the result.

CollectionView already has a place for this: its EmptyView property, which it shows when the source has no items and takes away when rows arrive. I prefer it to laying a label over the list and toggling its visibility. An overlay would need some test on Items, such as a count, and would have to follow every change of the collection. The control does that itself, and I don't have to assume anything about the type of Items beyond its being a source of rows.

A single fixed text in EmptyView would be wrong half the time, though. If it always said that there are no owners, a user opening the page on a slow connection would read that claim before the data arrived. So the message has two states. The resting text is "Chưa có người sở hữu nào", and while the page is busy it becomes "Đang tải...".

For the busy state I use the page's own IsBusy, which is bound to the view model's IsBusy near the top of InitializeComponent. A DataTrigger on the label watches that property with the page as its source and replaces the text while the value is true. When the value goes back to false, the trigger withdraws and the label returns to its resting text. That needs no event handler and no converter class, and it keeps the page declarative, as it already is. I leave a short comment beside the IsBusy binding, because that line now feeds a second consumer that someone tidying up could easily miss.

The second part is the hint. The footer card runs AddCommand, but it sits at the bottom, and a first-time user is looking at the middle of the page. The hint therefore names the footer caption and can also be tapped itself. It carries a TapGestureRecognizer bound to the same AddCommand, so there is one way of adding an owner with two places to start it from.

I put the recognizer on the hint label and not on the whole message. The hint has its own trigger that hides it while the page is busy, so nothing in the empty area can be tapped during a load. If the recognizer were on the surrounding StackLayout, a stray tap on "Đang tải..." would open the add flow. I underline the hint and give it the primary colour so that it reads as something to press.

Binding contexts need some care here. The message is handed to the CollectionView as its EmptyView, not placed in the page's tree by hand, and I would rather not depend on how each platform passes the context down to such a view. The tap binding therefore takes the page as its source and uses the path BindingContext.AddCommand. It also works whether the page's context is assigned before or after InitializeComponent runs, since the binding follows a change of BindingContext. The two triggers use the page as source for the same reason.

Take a page where Items is empty and IsBusy is false. At present the middle of the page is blank. With the message in place it reads "Chưa có người sở hữu nào", with the underlined hint below it, and tapping the hint executes AddCommand. If IsBusy is true with the same empty Items, the area is at present still blank under the spinner. Afterwards it reads "Đang tải..." and the hint is not visible.

Now take Items with three owners. The CollectionView has rows to draw, so the empty view does not appear at all, whatever IsBusy says. Pulling to refresh such a list looks as it does now, unless the view model clears Items before refilling it, which I have not checked. In that case the user briefly sees the loading text where there is now a blank, and does not see a false claim that there are no owners, provided IsBusy is already true at that moment.

One limit is worth stating. If a load fails and leaves Items empty with IsBusy back at false, the page will say that there are no owners. The view has nothing to tell a failure from an empty result, and I don't want to invent a property that the view model may not have. Error reporting probably belongs with the command itself, and pulling down to try again stays available.

The caption "Thêm" now matters in two places, the footer label and the sentence that quotes it. I make it a constant that both use, so that renaming the card later cannot leave the hint pointing at a caption that no longer exists. The label still receives exactly the same text. The three message texts sit beside it as private constants. The message is built in its own private method, because InitializeComponent is long enough already, and it receives the resource dictionary that the caller has already fetched.

Nothing changes for whoever opens the page. The category view model pushes it with the parameterless constructor, and that call needs no new argument. The labels use MediumLabelStyle, which the footer label already looks up, so the message does not ask for any resource key that might be missing. The two comments that describe the page and its use of IsBusy need to mention the message, otherwise they would be incomplete.

A test should build the page with a stub context and pin down the label states. With IsBusy false, the message has its resting text and the hint is visible. Setting IsBusy to true switches the text and hides the hint, and setting it back restores both, which is the step most likely to break if someone swaps the triggers for handlers. It should also check that the hint's recognizer resolves to the stub's AddCommand when the context is assigned after construction. How the message is centred inside the pull-to-refresh area has to be looked at on Android and iOS, since layout there is up to each platform's renderer.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a header with a close button, a pull-to-refresh list bound to Items,
- * and a footer card bound to AddCommand.
+ * and a footer card bound to AddCommand. While the list has no rows, a loading or "no owners yet"
+ * message takes its place.
  */
 using Corcav.Behaviors;
 using sApp.Favorite;
@@ -15,15 +16,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JalmeBex_ProductOwnerView : ContentPage
     {
+        private const string AddCaption = "Thêm";
+        private const string EmptyText = "Chưa có người sở hữu nào";
+        private const string EmptyLoadingText = "Đang tải...";
+        private const string EmptyHintText = "Nhấn vào đây hoặc \"" + AddCaption + "\" để tạo mới";
+
         /// <summary>
         /// Both Appearing and pull-to-refresh run LoadDataCommand, and IsBusy drives the refresh
-        /// spinner one-way.
+        /// spinner one-way. IsBusy also selects the message shown while the list has no rows.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = Application.Current.Resources;
 
             this.SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
+            // The triggers in CreateEmptyView watch this page property.
             this.SetBinding(IsBusyProperty, "IsBusy");
             Title = "Người sở hữu";
 
@@ -81,6 +88,7 @@
             };
             Grid.SetRow(ItemsListView, 3);
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, "Items");
+            ItemsListView.EmptyView = CreateEmptyView(resources);
 
             var itemTemplate = new DataTemplate();
             var itemTemplateLoader = new ItemDataTemplate
@@ -131,7 +139,7 @@
 
             var addLabel = new Label
             {
-                Text = "Thêm",
+                Text = AddCaption,
                 Style = (Style)resources["MediumLabelStyle"],
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -146,5 +154,71 @@
 
             Content = grdAll;
         }
+
+        /// <summary>
+        /// Builds the message shown while the list has no rows: a loading text while the page is
+        /// busy, otherwise a "no owners yet" text with a hint that runs AddCommand when tapped.
+        /// </summary>
+        private View CreateEmptyView(ResourceDictionary resources)
+        {
+            var emptyContent = new StackLayout
+            {
+                Margin = new Thickness(18),
+                Spacing = 9,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var emptyLabel = new Label
+            {
+                Text = EmptyText,
+                Style = (Style)resources["MediumLabelStyle"],
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var loadingTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsBusy", source: this),
+                Value = true
+            };
+            loadingTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextProperty,
+                Value = EmptyLoadingText
+            });
+            emptyLabel.Triggers.Add(loadingTrigger);
+            emptyContent.Children.Add(emptyLabel);
+
+            var hintLabel = new Label
+            {
+                Text = EmptyHintText,
+                Style = (Style)resources["MediumLabelStyle"],
+                TextColor = (Color)resources["PrimaryColor"],
+                TextDecorations = TextDecorations.Underline,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // Hidden while loading, so that nothing here can be tapped before the result is known.
+            var hideHintTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsBusy", source: this),
+                Value = true
+            };
+            hideHintTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+            hintLabel.Triggers.Add(hideHintTrigger);
+
+            // Bound through the page, so it does not depend on the context given to the empty view.
+            var hintTap = new TapGestureRecognizer();
+            hintTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.AddCommand", source: this));
+            hintLabel.GestureRecognizers.Add(hintTap);
+            emptyContent.Children.Add(hintLabel);
+
+            return emptyContent;
+        }
     }
 }
